The tag-picking page can list the same tag several times. Each time the page loads again, the stored tags are appended under the rows already there and a second list appears. Confirming a name that already exists stores another record with that name. A newly added row also lacks the ID of its stored record. Reloading should show each stored tag once, in one list. Entering an existing name, ignoring spaces around it, should tick that tag, close the form and store nothing. New names should be stored without surrounding spaces. This applies to customers and suppliers alike.

The page treats a tag's name as its identity. Both load methods decide whether a row is ticked by asking whether the global list contains common.TagName, and the comment beside that check says the match is by name and not by ID. Nothing else on the page holds to that rule: loading can put the same record on screen twice, and adding can create two records that the page then cannot tell apart.

Loading is the first cause. GetCustomerTag reads type 10, builds a Tags row per record, calls _data.Add for each, and finally adds a new CustomerManage_TagSelect to stack. It empties neither _data nor stack first. GetSupplierTag does the same with type 20 and SupplierManage_TagSelect. The header says OnAppearing triggers the load, and a page can appear more than once in its life, for instance when a page pushed over it is popped.

Take a customer page with two stored tags, "VIP" and "临时". The first load gives two rows and one selection view. If the load runs again on the same page, the present lines leave _data with four rows, VIP, 临时, VIP, 临时, and stack with two selection views, both given that same collection. So each of the two views holds every tag twice. A third load makes it six rows and three views. With the new lines, every load ends at two rows and one view.

The second cause is the confirm handler. Once the text passes the IsNullOrWhiteSpace check, it always builds a Tag with a fresh Guid and calls TagService.Save. It never looks at _data. Entering "VIP" while VIP is already a ticked row stores a second record, appends a second row and adds a second "VIP" to Globe.customerTagList. That damage outlasts the page, because the next load reads both records back.

The third fault is smaller and sits in the same handler. The xTag row sets TagName and Has but never ID, so it keeps the empty Guid while the stored record has a real one. Until the next load the row does not carry the identity of the record it stands for. Whatever acts on a row by ID, probably the context action in the selection view, would miss the record. The Guid should be made once and given to both.

For loading, the cure is to refill and not append: clear stack, clear _data, then fill. Skipping IDs that are already present would be the other way, but then a tag deleted elsewhere would stay on screen, and the tick of an old row would not follow the global list. A flag that allows only one load would hide the duplication at the cost of stale content. Refilling gives the stored state each time, which is what a reload is for.

The order inside the refill matters. I want TagService.GetAll to run before anything is cleared. If the read throws, the exception passes to the catch in the calling load method, and the rows and view already on screen stay as they are. When the read succeeds but returns null or nothing, the clearing still happens and the area is left blank. Today an empty reload would leave the old rows standing, which would be wrong once refilling is the rule.

The two load bodies differ only in the type code, the name list and the view class, so I put the refill in one private method, LoadTags, that takes the mode as a bool. Repeating the clearing in both copies would work, but the two would have to be kept in step by hand. GetCustomerTag and GetSupplierTag stay public with their own try and catch, and each passes its own mode and does not rely on _COS, so calling either one still reads the type it is named for.

For adding, I considered an alert saying that the name is taken. That refuses someone whose evident wish is to have this tag on the customer. Ticking the existing row gives them that result, and it leaves the page in the same state as a successful save: the name is in _data, ticked, present in the global list, and the overlay closes. The rebuilt selection view gets the entered name as its first argument in both cases, so it meets nothing it does not already meet after a save.

With the new handler, entering "VIP" when VIP is an unticked row finds one match, makes no Save call, sets Has to the checked icon and adds "VIP" to the global list only if it is not there. The view is rebuilt, which matters because Tags is a plain class without change notification, so an existing view would probably not redraw the icon by itself. Entering "新客" finds no match, stores one record and appends one row with the same Guid.

Spaces need a decision. "VIP " passes the whitespace check today and is stored as typed, a name that looks identical to VIP but never equals it. I trim after that check, so "VIP " resolves to VIP, and a new name is stored in its trimmed form. Inner spaces stay, and case still counts, in line with the exact Contains match used for ticks. A name stored earlier with outer spaces will not match its trimmed form, and I do not rewrite saved data for that.

Some stores may already hold two records with one name. Loading should keep showing both, since hiding one would leave a record that nobody can reach. Because the load ticks every row whose name is in the global list, the handler should tick every row with the entered name too, not only the first. The global list gets the same care: it can hold a name with no stored tag behind it, so the handler checks Contains before adding even when the record is new.

Two limits remain. The handler compares against _data, so if the load failed and _data is empty, an existing name can still be stored again. Asking the service once more on every confirm seems too much for that case. Also, a reload takes ticks from the global lists, as it does today, but the earlier rows no longer stay beside the new ones. If a selection view holds a tick without writing it to those lists at once, that tick would be lost on reload, and this still has to be checked.

Tests should pin down the count after loading twice: as many rows as stored tags and exactly one child in stack, in both modes. The existing page test finds the "临时" row with Single, which throws as soon as that name appears twice, so it already leans on this rule. Further cases should enter an existing name, with and without outer spaces, and expect no new record, a ticked row, one entry in the global list and a hidden overlay. A new name should give a row whose ID equals the stored one, and a reload that throws should leave the earlier rows untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds a tag-picking page for either customers or suppliers. The constructor flag chooses the
  * tag type (10 or 20), the global name list used and the selection view shown. OnAppearing loads
- * stored tags of that type into _data, marks each one checked when its name is already in the
- * global list, and passes the collection to a selection view inside a scroll area. A hidden
- * overlay holds an entry and a confirm button. Saving a new tag stores it through TagService,
- * appends it checked to _data and the global list, and rebuilds the selection view.
+ * stored tags of that type into _data in place of the rows there, marks each one checked when its
+ * name is already in the global list, and passes the collection to a single selection view inside
+ * a scroll area. A hidden overlay holds an entry and a confirm button. Saving a new tag stores it
+ * through TagService, appends it checked to _data and the global list, and rebuilds the selection
+ * view. Confirming a name that is already listed only checks that tag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// The load methods and the insert handler both add to this one collection, and every
-		/// selection view built here receives it.
+		/// Holds one row per stored tag. Each load refills this one collection, the insert handler
+		/// appends to it, and every selection view built here receives it.
 		/// </summary>
 		public ObservableCollection<Tags> _data = new ObservableCollection<Tags>();
 		public StackLayout stack;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Overlay holding the dimmed background and the new-tag form. It stays hidden until an Add
-		/// control shows it, and hides again on a background tap or a successful save.
+		/// control shows it, and hides again on a background tap, a successful save, or the choice
+		/// of a name that is already listed.
 		/// </summary>
 		public RelativeLayout lyout;
 		public ObservableCollection<TagService_TagOption> data;
@@ -151,33 +153,48 @@
 				// overlay.
 				if (string.IsNullOrWhiteSpace(newTag)) return;
 
-				Tags xTag = new Tags {
-					TagName = newTag,
-					Has = StyleKit.Icons.Checked
-				};
-
-				// The stored record gets a fresh Guid and the type code for the page mode, e.g. 20
-				// when opened for suppliers.
-				Tag _tag = new Tag{
-					ID= Guid.NewGuid(),
-					TagName=xTag.TagName,
-					TagType= _COS ? 10 : 20
-				};
+				// Tags are told apart by name, so spaces typed around it must not make a second one.
+				newTag = newTag.Trim();
+
 				try{
-					// Saving comes first, so if it throws, _data, the global list and the view
-					// stay unchanged and only the alert appears.
-					TagService.Save(_tag);
-
-					_data.Add(xTag);
-					// The selection view is rebuilt from the whole collection, with the new name
+					// A name already listed is checked on every row that has it, as loading does,
+					// and no second record is stored.
+					var sameName = _data.Where(t => t.TagName == newTag).ToList();
+					foreach (Tags row in sameName)
+					{
+						row.Has = StyleKit.Icons.Checked;
+					}
+
+					if(sameName.Count == 0)
+					{
+						// The stored record gets a fresh Guid, shared with its row, and the type
+						// code for the page mode, e.g. 20 when opened for suppliers.
+						Guid newID = Guid.NewGuid();
+						Tag _tag = new Tag{
+							ID= newID,
+							TagName=newTag,
+							TagType= _COS ? 10 : 20
+						};
+						// Saving comes first, so if it throws, _data, the global list and the view
+						// stay unchanged and only the alert appears.
+						TagService.Save(_tag);
+
+						_data.Add(new Tags {
+							ID = newID,
+							TagName = newTag,
+							Has = StyleKit.Icons.Checked
+						});
+					}
+
+					// The selection view is rebuilt from the whole collection, with the entered name
 					// as its first argument where loading passes an empty string.
 					stack.Children.Clear();
 					if(_COS)
 					{
-						Globe.customerTagList.Add (xTag.TagName);
+						if(!Globe.customerTagList.Contains(newTag)) Globe.customerTagList.Add (newTag);
 						stack.Children.Add(new CustomerManage_TagSelect(newTag, _data));
 					}else{
-						Globe.supplierTagList.Add (xTag.TagName);
+						if(!Globe.supplierTagList.Contains(newTag)) Globe.supplierTagList.Add (newTag);
 						stack.Children.Add(new SupplierManage_TagSelect(newTag, _data));
 					}
 					lyout.IsVisible = false;
@@ -309,40 +326,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills _data with the stored tags of one type and shows a single selection view over
+		/// it, however often the page loads.
+		/// </summary>
+		private void LoadTags(bool customer)
+		{
+			// Read first, so that a failing read leaves the present rows and view in place.
+			var data = TagService.GetAll (customer ? 10 : 20);
+
+			stack.Children.Clear();
+			_data.Clear();
+
+			// A null or empty result leaves the list area blank.
+			if (data == null || data.Count == 0) return;
+
+			//判断标签组中是否有该标签，若有则打钩；
+			foreach (TagService_TagOption common in data)
+			{
+				// Stored tags are matched against the global list by name, not by ID.
+				bool chosen = customer
+					? Globe.customerTagList.Contains(common.TagName)
+					: Globe.supplierTagList.Contains(common.TagName);
+
+				_data.Add (new Tags {
+					ID = common.ID,
+					TagName = common.TagName,
+					Has = chosen ? StyleKit.Icons.Checked : StyleKit.Icons.UnChecked
+				});
+			}
+
+			if (customer)
+			{
+				stack.Children.Add(new CustomerManage_TagSelect("", _data));
+			}
+			else {
+				stack.Children.Add(new SupplierManage_TagSelect("", _data));
+			}
+		}
+
 		#region 获取客户-客户类型（标签）
 		public void GetCustomerTag()
 		{
 			try
 			{
-				var data = TagService.GetAll (10);
-				// A null or empty result adds nothing and leaves the list area blank.
-				if (data != null && data.Count != 0)
-				{
-
-					//判断客户标签组中是否有该标签，若有则打钩；
-					foreach (TagService_TagOption common in data)
-					{
-						var tag = new Tags();
-						tag.ID = common.ID;
-						tag.TagName = common.TagName;
-
-						// Stored tags are matched against the global list by name, not by ID.
-						if (Globe.customerTagList.Contains(common.TagName))
-						{
-							tag.Has = StyleKit.Icons.Checked;
-
-						}
-						else {
-							tag.Has = StyleKit.Icons.UnChecked;
-						}
-
-						_data.Add (tag);
-
-					}
-
-					stack.Children.Add(new CustomerManage_TagSelect("", _data));
-
-				}
+				LoadTags(true);
 			}
 			catch (Exception ex)
 			{
@@ -361,32 +389,7 @@
 			try
 			{
 				// Same flow as GetCustomerTag, using type 20 and the supplier name list.
-				var data = TagService.GetAll (20);
-				if (data != null && data.Count != 0)
-				{
-					//判断供应商标签组中是否有该标签，若有则打钩；
-					foreach (TagService_TagOption common in data)
-					{
-						var tag = new Tags();
-						tag.ID = common.ID;
-						tag.TagName = common.TagName;
-
-						if (Globe.supplierTagList.Contains(common.TagName))
-						{
-							tag.Has = StyleKit.Icons.Checked;
-
-						}
-						else {
-							tag.Has = StyleKit.Icons.UnChecked;
-						}
-
-						_data.Add (tag);
-
-					}
-
-					stack.Children.Add(new SupplierManage_TagSelect("", _data));
-
-				}
+				LoadTags(false);
 			}
 			catch (Exception ex)
 			{
